Sign-up can stop without telling the user anything. If there is no network, or the domain creation reply lacks its response table, the screen can stay blocked with no way forward. If a reply can't be read, or the server returns an outcome we don't recognise, the screen is usable again but often nothing explains why sign-up stopped. Whenever the availability check or domain creation fails, the screen should be unblocked and the usual generic error shown. With no network, unblocking is enough. Successful sign-ups and log texts must stay as they are.

Sign-up has two background steps, the availability check and the domain creation. Both start from a screen that is probably already blocked, and both depend on whichever code runs last to release it. Success paths do that. Failure paths each do their own version, and several do only part of the job. I want one rule for both steps: a failure releases the screen and tells the user, in that order, on the UI thread.

The first gap is in the two background methods. StartAvailabilityCheck and StartCreatingAccount wrap everything in a test of Network(), and neither has a branch for false. When the test fails the method simply ends, so nothing in it releases the screen. The empty-response branch does unblock and show the generic error, but it shows the error from the background thread after dispatching only the unblock. The catch blocks disagree with each other as well: the availability one unblocks and logs without a message, while the creation one shows the message first and unblocks afterwards.

The second gap is in how the creation reply is read. If the DataSet has no ms_response table, no branch applies, so the screen is neither released nor given a message. A null DataSet shows the generic error but does not unblock. A success_type outside the three known values shows nothing, and the comment beside the comparison says so.

The third gap is on the availability side. An exception while the reply is being read unblocks and logs but leaves the user guessing. AfterDomainAvailability only logs in its catch. CreateAccount also only logs if the background call cannot be started, and on the automatic path the screen is probably still blocked from the availability check at that point.

I could patch each of these branches where it stands. That would leave two nearly identical background methods, each with its own connector setup, empty-response test and catch, and that duplication makes it easy for the two to differ. Apart from how their catch blocks report a failure, the two methods differ only in the connector call they make, the handler that receives the parsed reply and the name that goes into the log. So I pull the common part into a private RunSignUpRequest that takes those three things, and StartAvailabilityCheck and StartCreatingAccount become short calls to it. Their signatures stay the same, so the delegates that start them still fit.

The failure response becomes a private ReportSignUpFailure that unblocks and then calls GenericErrorMessage. Unblocking comes first because the message is probably a dialog, and a blocked screen behind it helps nobody. The method assumes it is on the UI thread. Code inside the reply handlers is already there and calls it directly, while RunSignUpRequest sends it through the main frame's Dispatcher. I prefer that to having the method dispatch for itself, since a nested Invoke from code already running on the dispatcher adds nothing useful.

Being without a network is a case of its own. The new code releases the screen there but does not add the generic error. Network() belongs to the screen and probably tells the user about the connection itself, so a second message would be noise. That assumption still has to be checked; if Network() turns out to be silent, the branch should call ReportSignUpFailure instead. If Network() already unblocks, a second UnBlockUI is probably harmless, because the creation handler's catch can already repeat that call after the screen has been released.

Take a creation reply that parses into a DataSet without ms_response. Under the present lines the outer null test passes, the table test fails, and the handler ends with the screen as it was, which is probably blocked. Under the new lines the same reply reaches an else branch that calls ReportSignUpFailure, so the user gets a usable screen and the generic error.

Take an availability reply for a domain that is neither public nor available, with a domain table that has no rows. Reading Rows[0] throws, and today the catch only logs; the screen has already been released, but no admin request and no error appear. With the new lines the same exception is logged with the same text and the generic error follows. I thought about falling back to the name "Admin" here, but an empty table is a malformed reply, and guessing past it is a separate decision from making failures visible.

An unrecognised success_type such as "DOMAIN_PENDING" behaves in a similar way. Today neither comparison matches and nothing is shown. Afterwards the final else reports a failure. DOMAIN_CREATED, DOMAIN_ALREADY_EXISTING and USER_ALREADY_PRESENT keep their branches and their case-sensitive comparison. I use the generic error instead of the reply's own text because that is what the neighbouring failure branches already show.

The empty-response test also becomes a null-or-empty test. At present a null string passes the comparison with string.Empty and goes on to the JSON parser. Treating null as no reply gives the same result as an empty string, which is the sensible reading in both steps. The connector is still built against Constants.OC_DEFAULT_DOMAINURL with the same FormName, and CheckDomainAvailability and CreateDomain receive the same arguments in the same order, so nothing changes for the server.

There is a risk of showing the error twice if both the reply handler and the shared request code catch the same failure. The handlers' dispatched bodies catch their own exceptions, so a bad reply is reported there and does not travel back to RunSignUpRequest. ReportSignUpFailure also has its own try and catch, so a problem while showing the error is logged and cannot escape from a catch block into the dispatcher. The log prefixes stay the same because the step name is passed in; only the order shifts, with the log line now written before the message is shown.

CreateAccount is also called straight from the sign-up screen with a domain the user has typed, so its catch has to be correct on that path too. Those calls come from UI handlers, so calling ReportSignUpFailure directly is right there. The method's signature and its successful behaviour do not change. Several comments have to move with the code: the one saying that nothing further happens without a network, the one about an empty domain table, and the one about other success_type values would all become false.

Tests would need a stand-in screen and connector. They should pin down that, for both steps, an empty reply, a thrown exception, a null DataSet and a DataSet without ms_response each end with the screen released and exactly one generic error, and that a false Network() releases the screen with no generic error from this class. One more case should cover an unknown success_type, and another should confirm that DOMAIN_CREATED still opens the password screen without any error.

@@ -62,50 +62,75 @@
                 this.emailId = emailId;
                 SignUpDelegate signUpDelegate = StartAvailabilityCheck;
                 // No callback or state is passed, so the outcome is delivered only through the
-                // dispatcher calls inside StartAvailabilityCheck.
+                // dispatcher calls made while StartAvailabilityCheck runs.
                 signUpDelegate.BeginInvoke(emailId, string.Empty, null, null);
             }
             catch (Exception ex)
             {
+                Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp CheckDomainAvailability" + ex.Message, LoggingLevel.Error);
+                ReportSignUpFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and hands the parsed reply to
+        /// RetriveData_DomainAvailabilityCheck.
+        /// </summary>
+        private void StartAvailabilityCheck(string emailId, string domainKey)
+        {
+            RunSignUpRequest("StartAvailabilityCheck",
+                connector => connector.CheckDomainAvailability(emailId, "false"),
+                RetriveData_DomainAvailabilityCheck);
+        }
+
+        /// <summary>
+        /// Sends one sign-up request from a background thread and passes the parsed reply to
+        /// onReply. Without a network the UI is only unblocked. A missing reply or an exception is
+        /// reported through ReportSignUpFailure. stepName is used in the log text.
+        /// </summary>
+        private void RunSignUpRequest(string stepName, Func<FenroDorJsonConnector, string> sendRequest, Action<DataSet> onReply)
+        {
+            try
+            {
+                if (!oC_SignUp.Network())
+                {
+                    oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(oC_SignUp.UnBlockUI));
+                    return;
+                }
+
+                // Sign-up requests always go to Constants.OC_DEFAULT_DOMAINURL.
+                FenroDorJsonConnector fenroDorJsonConnector = new FenroDorJsonConnector(Constants.OC_DEFAULT_DOMAINURL);
+                fenroDorJsonConnector.FormName = "AddAccount";
+                string jsonResponse = sendRequest(fenroDorJsonConnector);
+                if (string.IsNullOrEmpty(jsonResponse))
+                {
+                    oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(ReportSignUpFailure));
+                    return;
+                }
+
+                onReply(fenroDorJsonConnector.GetDataSetFromJSON(jsonResponse));
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp " + stepName + ex.Message, LoggingLevel.Error);
+                oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(ReportSignUpFailure));
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed sign-up step: unblocks the UI, then shows the generic error.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReportSignUpFailure()
+        {
+            try
+            {
                 oC_SignUp.UnBlockUI();
-                Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp CheckDomainAvailability" + ex.Message, LoggingLevel.Error);
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread. When Network() returns false, the method returns without any
-        /// further call.
-        /// </summary>
-        private void StartAvailabilityCheck(string emailId, string domainKey)
-        {
-            try
-            {
-                if (oC_SignUp.Network())
-                {
-                    FenroDorJsonConnector fenroDorJsonConnector = new FenroDorJsonConnector(Constants.OC_DEFAULT_DOMAINURL);
-                    fenroDorJsonConnector.FormName = "AddAccount";
-                    // The check always goes to Constants.OC_DEFAULT_DOMAINURL. An empty response
-                    // string is handled as a failure: the UI is unblocked and a generic error is
-                    // shown.
-                    string jsonResponse = fenroDorJsonConnector.CheckDomainAvailability(emailId, "false");
-                    if (jsonResponse != string.Empty)
-                    {
-                        DataSet dsJSON = new DataSet();
-                        dsJSON = fenroDorJsonConnector.GetDataSetFromJSON(jsonResponse);
-                        RetriveData_DomainAvailabilityCheck(dsJSON);
-                    }
-                    else
-                    {
-                        oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(oC_SignUp.UnBlockUI));
-                        oC_SignUp.GenericErrorMessage();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(oC_SignUp.UnBlockUI));
-                Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp StartAvailabilityCheck" + ex.Message, LoggingLevel.Error);
+                oC_SignUp.GenericErrorMessage();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp ReportSignUpFailure" + ex.Message, LoggingLevel.Error);
             }
         }
 
@@ -250,20 +275,18 @@
                         }
                         else
                         {
-                            oC_SignUp.UnBlockUI();
-                            oC_SignUp.GenericErrorMessage();
+                            ReportSignUpFailure();
                         }
                     }
                     else
                     {
-                        oC_SignUp.UnBlockUI();
-                        oC_SignUp.GenericErrorMessage();
+                        ReportSignUpFailure();
                     }
                 }
                 catch (Exception ex)
                 {
-                    oC_SignUp.UnBlockUI();
                     Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp RetriveData_After_DomainAvailabilityCheck" + ex.Message, LoggingLevel.Error);
+                    ReportSignUpFailure();
                 }
             }));
         }
@@ -340,7 +363,7 @@
                         if (dt1 != null)
                         {
                             // An empty domain table throws here; the catch below logs it and
-                            // nothing further is shown.
+                            // shows the generic error.
                             adminName = dt1.Rows[0]["admin"].ToString();
                         }
                     }
@@ -350,6 +373,7 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp AfterDomainAvailability" + ex.Message, LoggingLevel.Error);
+                ReportSignUpFailure();
             }
         }
 
@@ -412,6 +436,7 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp CreateAccount" + ex.Message, LoggingLevel.Error);
+                ReportSignUpFailure();
             }
         }
 
@@ -421,32 +446,9 @@
         /// </summary>
         private void StartCreatingAccount(string domainURL, string emailId)
         {
-            try
-            {
-                if (oC_SignUp.Network())
-                {
-                    FenroDorJsonConnector fenroDorJsonConnector = new FenroDorJsonConnector(Constants.OC_DEFAULT_DOMAINURL);
-                    fenroDorJsonConnector.FormName = "AddAccount";
-                    string jsonResponse = fenroDorJsonConnector.CreateDomain(emailId, domainURL);
-                    if (jsonResponse != string.Empty)
-                    {
-                        DataSet dsJSON = new DataSet();
-                        dsJSON = fenroDorJsonConnector.GetDataSetFromJSON(jsonResponse);
-                        RetriveData_DomainCreate(dsJSON, emailId);
-                    }
-                    else
-                    {
-                        oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(oC_SignUp.UnBlockUI));
-                        oC_SignUp.GenericErrorMessage();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                oC_SignUp.GenericErrorMessage();
-                oC_SignUp.oC_UC_Login.uC_LoginScreen.MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(oC_SignUp.UnBlockUI));
-                Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp StartCreatingAccount" + ex.Message, LoggingLevel.Error);
-            }
+            RunSignUpRequest("StartCreatingAccount",
+                connector => connector.CreateDomain(emailId, domainURL),
+                reply => RetriveData_DomainCreate(reply, emailId));
         }
 
         private void RetriveData_DomainCreate(DataSet ldtUserDetails, string emailId)
@@ -487,7 +489,7 @@
                                 // The comparisons are case-sensitive. DOMAIN_CREATED opens the
                                 // password screen, and DOMAIN_ALREADY_EXISTING or
                                 // USER_ALREADY_PRESENT opens the domain-taken view. Any other
-                                // value shows nothing, although the UI has already been unblocked.
+                                // value is reported as a failure.
                                 if (success_type.Equals("DOMAIN_CREATED"))
                                 {
                                     AfterDomainCreate(success_type, domain_key, domain_url, emailId);
@@ -499,18 +501,25 @@
                                     string domain_suggestions = dt.Rows[0]["domain_suggestions"].ToString();
                                     AfterDomainAlreadyExits(domain_key, domain_suggestions, domain_url);
                                 }
+                                else
+                                {
+                                    ReportSignUpFailure();
+                                }
+                            }
+                            else
+                            {
+                                ReportSignUpFailure();
                             }
                         }
                         else
                         {
-                            oC_SignUp.GenericErrorMessage();
+                            ReportSignUpFailure();
                         }
                     }
                     catch (Exception ex)
                     {
-                        oC_SignUp.GenericErrorMessage();
-                        oC_SignUp.UnBlockUI();
                         Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp RetriveData_DomainCreate" + ex.Message, LoggingLevel.Error);
+                        ReportSignUpFailure();
                     }
                 }));
             }
